The view model for form element references says and does several things twice. Members carry a general documentation block and then a separate inline comment holding the useful detail, the child collection is converted element by element to a type its items already have, and the backing members look replaceable although they are set only once. Please tidy the class so that each fact is stated once and the code contains only the steps it needs. Behaviour must stay exactly the same for callers: same children, same order, same exceptions, same public members.

The class owns one collection, _childFormReferences, and shows it to the outside through the read-only wrapper ChildFormReferences. Around that simple arrangement there is more text and ceremony than the job needs. None of it is wrong at run time. The cost falls on the reader, who has to check whether an extra step or a second comment means something, and finds that it does not.

The clearest superfluous step is in GetChildren, which passes _childFormReferences.Cast<ViewModel>() to AddRange. AddChild casts a ViewModel to FormReferenceQueryInstanceIdViewModel before storing it, so the item type is a class derived from ViewModel. AddRange takes an IEnumerable<ViewModel>, and IEnumerable is covariant for reference types, so the collection can be handed over directly. The Cast call expresses a conversion the language already provides, and it is probably the only reason for importing System.Linq here. The compiler settles that question at once, because any other use would fail to build without the import.

The results do not differ. Suppose the base class returns two children, a and b, and the collection holds r1 and r2. Today Cast sees that its source already is an IEnumerable<ViewModel> and returns it as it stands, so AddRange yields a, b, r1, r2. With the collection passed directly, AddRange receives the same object and yields a, b, r1, r2 again. With an empty collection the list is just a and b in both cases. The order matters, since the existing comment says that callers walking the tree see the references last.

The second point is mutability that nobody uses. ChildFormReferences has a private setter and _childFormReferences is an ordinary field, which suggests that either could be swapped later. If the field were swapped, the wrapper built in the constructor would keep following the old collection and the two would drift apart without any error. A get-only property and a readonly field state the real rule and let the compiler hold it. The nameof expression already in AddChild needs the same language version as get-only auto-properties, so this asks nothing new of the build.

For outside code the property reads as before, because the setter was private. The one thing that could notice is reflection writing through that setter. I consider this unlikely, as the framework hands children over through AddChild and CopyFromViewData, but a quick search for reflective property writes is still worth doing. I also put the field ahead of the property, so that the storage comes first, then the view over it, then the constructor that connects them. With only two members there, the region markers add nothing and can go.

I considered removing the constructor as well by initialising the wrapper where it is declared. That does not work, because an instance initialiser cannot refer to another instance field. Building the wrapper on each read of the property would avoid the constructor too, but every read would then return a different object, and anything subscribed to the first one would be comparing against strangers. The constructor therefore stays with its single assignment, and the fact that the wrapper is created once and shared moves to the property it describes.

The third point is the split documentation. GetChildren, AddChild and CopyFromViewData each have a general block above them, while the specific facts sit in inline comments inside the body: the references come last, other names go to the base class, nothing is written back. Those facts are contract rather than implementation notes, so they belong where a tooltip shows them. I move them into remarks and drop the inline copies. For AddChild, the sentence about the cast throwing becomes an exception entry naming InvalidCastException, which is what a failed reference cast raises. I write it with its namespace so that no new import is needed.

In CopyFromViewData, the local formElementReferencesViewData repeats a long type name only to be read once. Casting in place leaves a single statement. A ViewData of another type still fails on the cast before the copy starts, and a null still passes the cast and fails on the property read. Both outcomes match what happens now, so no error path changes.

I leave the control flow of AddChild alone. Returning early from the ChildFormReferences branch looks shorter, but SetParentViewModel has to run for both branches, so an early return would need that call twice and would create the kind of repetition I am removing. With the name "ChildFormReferences" the child still goes into the owned collection, with any other name it still goes to the base class, and in both cases the parent is set afterwards.

Tests should pin down behaviour, not shape. One would add two references through AddChild and check that GetChildren ends with them in insertion order, and that ChildFormReferences shows both through the same wrapper instance before and after. Another would pass a child of a different type under that name and expect InvalidCastException. A third would fill the view model from a FormElementReferencesViewData and compare the references. All three should hold equally on the present code, which makes them a fair check that the tidying changes nothing.

@@ -3,7 +3,6 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
@@ -13,26 +12,25 @@
 	[ViewModel(typeof(FormElementReferencesViewData))]
     public class FormElementReferencesViewModel : ViewModel
     {
-        #region ChildFormReferences Collection
-
-        /// <summary>
-        /// Stores the child form references as a read only collection.
-        /// </summary>
-        public ReadOnlyObservableCollection<FormReferenceQueryInstanceIdViewModel> ChildFormReferences { get; private set; }
-
         /// <summary>
         /// Stores the child form references.
         /// </summary>
-        private ViewModelCollection<FormReferenceQueryInstanceIdViewModel> _childFormReferences = new ViewModelCollection<FormReferenceQueryInstanceIdViewModel>();
+        private readonly ViewModelCollection<FormReferenceQueryInstanceIdViewModel> _childFormReferences = new ViewModelCollection<FormReferenceQueryInstanceIdViewModel>();
 
-        #endregion
         /// <summary>
-        /// Creates a new instance of the <see cref="Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormElementReferencesViewModel"/> class.
+        /// Gets the child form references as a read only collection.
+        /// </summary>
+        /// <remarks>
+        /// The read-only wrapper reflects later changes to the owned collection, so it is
+        /// created once and shared.
+        /// </remarks>
+        public ReadOnlyObservableCollection<FormReferenceQueryInstanceIdViewModel> ChildFormReferences { get; }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FormElementReferencesViewModel"/> class.
         /// </summary>
         public FormElementReferencesViewModel()
         {
-            // The read-only wrapper reflects later changes to the owned collection, so it is
-            // created once and shared.
             ChildFormReferences = new ReadOnlyObservableCollection<FormReferenceQueryInstanceIdViewModel>(_childFormReferences);
         }
 
@@ -40,12 +38,14 @@
         /// Gets all child view models of the current view model.
         /// </summary>
         /// <returns>A list of child view models, may be empty.</returns>
+        /// <remarks>
+        /// The child references are appended after the base children, so callers walking the
+        /// tree see them last.
+        /// </remarks>
         protected override List<ViewModel> GetChildren()
         {
             List<ViewModel> children = base.GetChildren();
-            // The child references are appended after the base children, so callers walking the
-            // tree see them last.
-            children.AddRange(_childFormReferences.Cast<ViewModel>());
+            children.AddRange(_childFormReferences);
             return children;
         }
 
@@ -54,12 +54,17 @@
         /// </summary>
         /// <param name="childViewModel">The child viewmodel to add.</param>
         /// <param name="propertyName">The property name where the child viewmodel belongs to.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// A child registered under <see cref="ChildFormReferences"/> has the wrong type.
+        /// </exception>
+        /// <remarks>
+        /// Only children registered under <see cref="ChildFormReferences"/> are added here; any
+        /// other name goes to the base class.
+        /// </remarks>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == nameof(ChildFormReferences))
             {
-                // Only children registered under ChildFormReferences are added here; any other
-                // name goes to the base class. A child of the wrong type makes the cast throw.
                 _childFormReferences.Add((FormReferenceQueryInstanceIdViewModel)childViewModel);
             }
             else
@@ -73,13 +78,13 @@
         /// Fills the view model with the given ViewData.
         /// </summary>
         /// <param name="viewData">The ViewData create the view model with.</param>
+        /// <remarks>
+        /// The references are only read from the ViewData. No CopyToViewData exists here, so
+        /// edits are not written back.
+        /// </remarks>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            FormElementReferencesViewData formElementReferencesViewData = (FormElementReferencesViewData)viewData;
-            
-            // The references are only read from the ViewData. No CopyToViewData exists here, so
-            // edits are not written back.
-            _childFormReferences.CopyFromViewDataCollection(this, formElementReferencesViewData.ChildFormReferences);
+            _childFormReferences.CopyFromViewDataCollection(this, ((FormElementReferencesViewData)viewData).ChildFormReferences);
         }
 
         /// <summary>
